When a password reset goes wrong at the token step, nothing records whether storing the token failed, checking it failed, or the check simply rejected it. An exception from either call also loses the point where it started. Make the outcome of storing and checking a reset token diagnosable per user through standard .NET tracing, without recording the token. Return values and exception types must stay the same.

SaveToken and AuthenticateToken hand their arguments to the service and say nothing about what came of it. A successful save leaves no sign, and the check passes its string straight back. If either call throws, the catch block does throw ex, which raises the same exception object but restarts its stack trace in this class, so the frames inside the service that would explain the fault are gone. Someone looking into a failed reset therefore cannot tell a save that broke from a token that was rejected.

These two methods belong together because they are the two halves of one exchange: a token is stored for a user and later compared for that user. Tracing both with the user name lets the halves be matched up. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go; this does rely on the project defining the TRACE constant, as it probably does by default but still has to be checked. Replacing throw ex with a bare throw costs nothing and keeps the original frames, so the exception the caller receives is more useful than any text I could write about it.

What goes into the messages matters. The token never appears. On failure I write only the exception's type name and leave out its message, because a data layer's error text may quote the value it choked on, and that value could be the token. The full exception still reaches the caller, so no detail is lost to code that handles it. The success messages sit after the try block, not inside it: otherwise a trace listener that throws would be reported as a failed save even though the service had finished its work.

Take a user cy with the stored token 12345678. Checking 87654321 gives "invalidtoken" today and leaves no record. Afterwards it still gives "invalidtoken", and the trace gains "Reset token check for user 'cy' returned 'invalidtoken'." If the service throws an InvalidOperationException while saving, today the caller gets it with a trace that begins in SaveToken. Afterwards the same exception arrives with the service's frames intact, preceded by an error entry naming cy and System.InvalidOperationException. A null user name is no problem, since it formats as an empty string between the quotes.

The comment at the top describes the methods as plain delegations, so it needs a sentence about the tracing, and the summary on AuthenticateToken should mention it too. A test can attach a listener, save and check a token for cy, and pin three things: the returned strings are still "validtoken" and "invalidtoken", one entry appears for each call, and neither 12345678 nor 87654321 occurs anywhere in the captured text.

@@ -4,10 +4,13 @@
  * rethrows the caught exception, so failures reach the caller as the service raised them. The
  * class keeps no state besides the service instance, so its methods can be called in any order,
  * and no order is checked here.
+ * Besides the delegation, SaveToken and AuthenticateToken write the outcome of each call to the
+ * trace listeners. Those messages name the user but never contain the token.
  */
 using Palladium.BusinessService.Login;
 using Palladium.Entities.LogIn;
 using System;
+using System.Diagnostics;
 
 namespace Palladium.DataAccess.Repository.LogIn
 {
@@ -57,6 +60,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Traces whether the save succeeded. A failure is traced by exception type only, because
+        /// the exception's message might quote the token.
+        /// </summary>
         public void SaveToken(string userName, string Token)
         {
             try
@@ -65,23 +72,31 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Saving the reset token for user '{0}' failed with {1}.",
+                    userName, ex.GetType().FullName);
+                throw;
             }
+            Trace.TraceInformation("Reset token saved for user '{0}'.", userName);
         }
         /// <summary>
         /// The string comes back exactly as the service produced it; this layer adds no check of
-        /// its own to the result.
+        /// its own to the result, and only traces it. Failures are traced as in SaveToken.
         /// </summary>
         public string AuthenticateToken(string userName,string token)
         {
+            string result;
             try
             {
-                return _forgotPasswordService.AuthenticateToken(userName, token);
+                result = _forgotPasswordService.AuthenticateToken(userName, token);
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Checking the reset token for user '{0}' failed with {1}.",
+                    userName, ex.GetType().FullName);
+                throw;
             }
+            Trace.TraceInformation("Reset token check for user '{0}' returned '{1}'.", userName, result);
+            return result;
         }
 
         public string GetFullUsername(string username)
